The screen tests check a successful sign and a failed sign only as single attempts on a fresh screen. Nothing checks that a user can retry on the same screen after getting the password wrong. Nothing checks that a failed attempt leaves the shown current user unchanged. Both are everyday paths on an e-sign dialog.

Each test that builds a ScreenRun makes exactly one call to Sign, or none. FailedSignKeepsTheScreenOpen shows that a wrong password leaves IsOpen true, leaves ESign/Ok null and clears TextBox1. It stops there. Keeping the screen open only matters because the user is meant to try again, and that second attempt is never exercised. CurrentUserShowsWhoSigned covers only the empty start and a successful sign by bob. If a failed attempt still wrote the user into CURRENTUSER, no test would notice.

I want two sharper cases rather than more theory rows. The theory's rows are built around one attempt per run, so a sequence does not fit there. The first case is a new fact that signs as alice with "wrong" and asserts the screen is still open with ESign/Ok null. It then signs as alice with "wonderland" on the same run. The expected result is label "E-Sign alice successful", ESign/Ok true and IsOpen false. The console buffer should hold both the "E-Sign failed - Password incorrect: alice - Profile: Operator" line and the "E-Sign: alice - Profile: Operator" line. The second case extends CurrentUserShowsWhoSigned in place. Before the successful bob sign, it signs bob with a wrong password and asserts the text is still "Current user: ".

The constructor resets ESign/Ok, ESign/End and CURRENTUSER to null before each test, so the start state is known. Today, a run that signs bob wrongly and then correctly is checked only at the two ends: "Current user: " at the start and "Current user: bob" after success. With the new assertion, the middle state after the failure must also read "Current user: ". That is probably what the screen logic already does, since the user tag should be written only on success. The retry fact relies on users.txt listing alice with password wonderland and profile Operator, the same as the existing success test. No existing assertion is loosened or removed.

@@ -74,6 +74,21 @@
 	}
 
 	[Fact]
+	public void SignSucceedsAfterAFailedAttempt() {
+		ScreenRun run = new ScreenRun(heard.Add);
+		run.Sign("alice", "wrong");
+		Assert.Null(ScreenRun.TagValue("ESign/Ok"));
+		Assert.True(run.IsOpen);
+		// The screen stays open after a failure, so the same user can try again on it.
+		run.Sign("alice", "wonderland");
+		Assert.Equal("E-Sign alice successful", run.Label3.Text);
+		Assert.Contains("Event [Security] E-Sign failed - Password incorrect: alice - Profile: Operator", output.ToString());
+		Assert.Contains("Event [Security] E-Sign: alice - Profile: Operator", output.ToString());
+		Assert.Equal(true, ScreenRun.TagValue("ESign/Ok"));
+		Assert.False(run.IsOpen);
+	}
+
+	[Fact]
 	public void EndSetsBothTagsAndCloses() {
 		ScreenRun run = new ScreenRun(heard.Add);
 		run.Logic.Button1_MouseUp(run.Document);
@@ -85,6 +100,9 @@
 	[Fact]
 	public void CurrentUserShowsWhoSigned() {
 		ScreenRun run = new ScreenRun(heard.Add);
+		Assert.Equal("Current user: ", run.CurrentUserText());
+		// A failed sign leaves the current user as it was.
+		run.Sign("bob", "wrong");
 		Assert.Equal("Current user: ", run.CurrentUserText());
 		run.Sign("bob", "builder");
 		Assert.Equal("Current user: bob", run.CurrentUserText());
